Cancelling a betting round is unreliable. CancelBetting with a delay of zero does nothing: the round stays open and keeps taking bets, and the call even withdraws a cancellation that was already pending. A round queued behind another one does not count down its cancellation at all until it reaches the front, so it keeps one of the two places long after it was called off.

A delay of zero or less should cancel the round at once and free its place before the call returns. A positive delay should run from the call, wherever the round stands in the queue. Chat announcements and unpaid stakes should stay as they are.

CancelBets is a single assignment today: it stores the delay in TimeUntilCancel and leaves everything else to the tick. The round's Update then enters its cancel block only when TimeUntilCancel is greater than zero. Those two pieces disagree about zero. For the caller, zero reads as "now", while for the tick it is the value that means no cancellation is pending, so the request disappears without any sign of it.

The header comment promises something better. It says that EndBetting, ResolveBets and CancelBetting either act at once or arm a timer. For cancellation only the second half is true, because no path through CancelBets acts at once. So I read the missing branch as an oversight and not as a deliberate rule that a cancellation must always be delayed.

Take an open round and call CancelBetting with 0. At present TimeUntilCancel becomes 0, the next tick of 0.1 evaluates 0 > 0 as false, and the code runs on to subtract 0.1 from the betting timers as if nothing had been asked. With the new branch, 0 satisfies delay <= 0, the state goes to Completed inside the call, and the round has left the list before CancelBetting returns.

There is a nastier variant. Suppose a cancellation with a delay of 7 is pending and the caller then decides not to wait and passes 0. The assignment overwrites 7 with 0, so the second, more urgent request withdraws the first one and the round lives on. Acting immediately on a non-positive delay settles this as well, with no extra state to remember.

The second fault sits in the manager's Update. Only Rounds[0] is ticked, and the cancel countdown is part of that tick. A round in the second place therefore keeps its TimeUntilCancel untouched for as long as the head lives, which may be a whole match. After that it still has to serve the full delay at the front. Since at most two rounds are queued at a time, a round that nobody wants any more holds half the capacity.

With numbers: the second round is cancelled with 7 and the manager is ticked in steps of 0.5. At present, fourteen ticks later its TimeUntilCancel is still 7 if the head is still there. Under the new loop each tick takes 0.5 off, the fourteenth brings it to 0, the round is marked Completed, and the clean-up at the end of that same Update removes it. The head is not disturbed by any of this.

The tempting shortcut is to call the full Update on every round. I don't want that, because it would also run down the opening delay and the betting window of a round that is still waiting its turn, so a queued round could arrive at the front with its window already spent. Only cancellation makes sense independently of the queue position. So I split the cancel countdown out as TickCancel and call just that for the rounds behind the head.

TickCancel returns whether a cancellation was pending when the tick began. The round's Update needs that answer, because it returns early for the whole cancel block today, including the tick in which the timer expires. Returning true in both cases keeps every other timer frozen exactly as before. The loop in the manager has no use for the result and ignores it. Since that loop starts at index 1, the head is never counted down twice in one Update.

The expiry steps move into CancelBetsImmediately, shared by the timer and the direct path. It keeps the existing order: if the state is ActiveBetting, EndBettingImmediately runs first and then WinnerBettingCanceled goes to chat; afterwards the state becomes Completed and bNeedResolve is cleared. A round that was never open is dropped silently, as now. I also reset TimeUntilCancel to 0 there, so that a finished round carries no pending countdown.

Marking the round Completed is not quite enough on the immediate path. Completed rounds leave the list only in the manager's Update, so between the call and the next tick the cancelled round could still be found by its ID. A ResolveBets in that gap would probably reach it and might pay out bets that were just called off. The place would also stay taken, so starting a replacement round straight away could be refused.

That is why the clean-up loop becomes RemoveCompletedRounds, called at the end of Update and also from CancelBetting. The loop body itself stays the same, including the step back after a removal. Once it has run, the cancelled ID is unknown, and CancelBetting already returns quietly when its lookup gives a negative index. The alternative, a check for Completed in each method that takes an ID, would spread one rule over several places and still not free the slot.

For an armed cancellation the extra call finds nothing new to remove, because a positive delay leaves the state alone. It could collect a round that some other call completed earlier in the same frame, but the next Update would remove that one anyway. The immediate path now sends chat messages and changes the list outside the tick, so CancelBetsImmediately gets the same UI thread assertion that the round's Update carries.

What existing callers see should hardly differ. The user interface cancels its current round with a delay of 7.0f, and for a round at the front that runs as it does now: bets stay possible during the wait and the other timers stand still. A second positive delay still replaces the first, even a longer one, and I leave that rule alone. Only a queued round behaves differently, since its seven seconds now start at the call.

Tests should pin down an open round cancelled with 0, after which AreAnyBettingRoundsActiveOrQueued is false without a tick and a later ResolveBets leaves the accounts alone. A second should cancel with 7, then with 0, and expect the round gone. A third should queue two rounds, cancel the second with a delay, tick past it and check that a new round can be queued while the first still runs. A head round cancelled with a positive delay should still last until that delay runs out.

@@ -2,7 +2,8 @@
  * Runs chat wagering on match winners: viewers' bet messages are parsed into a choice and an
  * amount, checked against a per-user balance, and stored on the round that is accepting bets.
  * BeginBetting queues rounds, at most two at a time, and Update ticks only the first one, moving
- * it from waiting to accepting bets to waiting for the match end. EndBetting, ResolveBets and
+ * it from waiting to accepting bets to waiting for the match end. Only a pending cancellation
+ * also counts down on the rounds queued behind it. EndBetting, ResolveBets and
  * CancelBetting find a round by ID and either act at once or arm a timer that the tick honours
  * later. Resolution splits the losers' stakes among the winners and writes the new balances back
  * through the manager.
@@ -78,6 +79,10 @@
 			Rounds[roundIndex].ResolveBets(results, delay);
 		}
 
+		/// <summary>
+		/// A delay of zero or less cancels the round and frees its place before returning. A
+		/// positive delay runs from this call, even if the round is queued behind another one.
+		/// </summary>
 		public void CancelBetting(int roundID, float delay)
 		{
 			int roundIndex = GetBettingRoundIndex(roundID);
@@ -87,6 +92,8 @@
 			}
 
 			Rounds[roundIndex].CancelBets(delay);
+			// Do not leave a cancelled round in the list, where it could still be resolved.
+			RemoveCompletedRounds();
 		}
 		public bool AreAnyBettingRoundsActiveOrQueued()
 		{
@@ -118,14 +125,28 @@
 				}
 			}
 
-			// Only the head of the list is ticked, and it may open betting only while no other
-			// round is accepting bets.
+			// Only the head of the list is ticked in full, and it may open betting only while no
+			// other round is accepting bets.
 			if (Rounds.Count > 0)
 			{
 				Rounds[0].Update(-1 == firstActiveIndex, deltaTime);
 			}
 
-			// Garbage collect completed rounds
+			// Rounds behind the head only count down a pending cancellation, so that a cancelled
+			// round gives up its place without waiting for the head to finish.
+			for (int i = 1; i < Rounds.Count; ++i)
+			{
+				Rounds[i].TickCancel(deltaTime);
+			}
+
+			RemoveCompletedRounds();
+		}
+
+		/// <summary>
+		/// Garbage collects completed rounds. Their IDs are unknown afterwards.
+		/// </summary>
+		void RemoveCompletedRounds()
+		{
 			for (int i = 0; i < Rounds.Count; ++i)
 			{
 				if (Rounds[i].State == BettingRound.ERoundState.Completed)
@@ -447,8 +468,8 @@
 			float TimeUntilResolve;
 
 			/// <summary>
-			/// Update counts this down only while it is positive. While it is running, every other
-			/// timer is frozen.
+			/// Armed by a delayed CancelBets and counted down by TickCancel only while it is
+			/// positive. While it is running, every other timer is frozen.
 			/// </summary>
 			float TimeUntilCancel;
 
@@ -529,9 +550,58 @@
 				}
 			}
 
+			/// <summary>
+			/// A delay of zero or less cancels the round now, even if a later cancellation is
+			/// already pending. A positive delay arms the timer, replacing any earlier one.
+			/// </summary>
 			public void CancelBets(float delay)
 			{
-				TimeUntilCancel = delay;
+				if (delay <= 0.0f)
+				{
+					CancelBetsImmediately();
+					return;
+				}
+				else
+				{
+					TimeUntilCancel = delay;
+				}
+			}
+
+			/// <summary>
+			/// Marks the round Completed without paying out and drops any pending resolution. The
+			/// cancellation is announced only if bets were open.
+			/// </summary>
+			void CancelBetsImmediately()
+			{
+				Logger.Assert(ThreadHelpers.GetThreadID() == 3, "BettingManager accessed outside of UI thread");
+
+				TimeUntilCancel = 0.0f;
+				if (State == ERoundState.ActiveBetting)
+				{
+					EndBettingImmediately();
+					TwitchChatClient.TheTwitchClient.SendChatMessage(LocalizationDatabase.GetLocalizedString("WinnerBettingCanceled"));
+				}
+				State = ERoundState.Completed;
+				bNeedResolve = false;
+			}
+
+			/// <summary>
+			/// Counts down a pending cancellation and carries it out when the timer expires.
+			/// Returns true if one was pending, including in the tick that it expires in.
+			/// </summary>
+			public bool TickCancel(float deltaTime)
+			{
+				if (TimeUntilCancel <= 0.0f)
+				{
+					return false;
+				}
+
+				TimeUntilCancel -= deltaTime;
+				if (TimeUntilCancel <= 0.0f)
+				{
+					CancelBetsImmediately();
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -547,22 +617,9 @@
 			{
 				Logger.Assert(ThreadHelpers.GetThreadID() == 3, "BettingManager accessed outside of UI thread");
 
-				// When the cancel timer expires, the round is marked Completed without paying out,
-				// any pending resolution is dropped, and the cancellation is announced only if
-				// bets were open.
-				if (TimeUntilCancel > 0.0f)
-				{
-					TimeUntilCancel -= deltaTime;
-					if (TimeUntilCancel <= 0.0f)
-					{
-						if (State == ERoundState.ActiveBetting)
-						{
-							EndBettingImmediately();
-							TwitchChatClient.TheTwitchClient.SendChatMessage(LocalizationDatabase.GetLocalizedString("WinnerBettingCanceled"));
-						}
-						State = ERoundState.Completed;
-						bNeedResolve = false;
-					}
+				// A pending cancellation freezes every other timer.
+				if (TickCancel(deltaTime))
+				{
 					return;
 				}
 
